Finishing the reverse-engineering wizard gives the code that hosts it no way to learn what happened. The import may apply cleanly, apply with warnings the user accepted, be rolled back because the user declined, be rolled back after an exception, or fail while rolling back. Today that is visible only in dialogs.

The hosting control should be able to read the outcome, the warnings and any exception, and be told when Finish is done. Replacing the ReverseEngineering object should clear that outcome.

Rolling back must also cancel the solution edits when cancelling the database edits fails, as the existing comment promises.

Finish passes the stored database and the solution to the importer. If the returned list is not empty, it shows the warnings form. If the user answers No or Cancel, it calls CancelChanges. Any exception is reported through the UI exception notifier and then CancelChanges runs as well. The method returns void and stores nothing. Whoever calls Finish cannot tell afterwards whether the model now holds the imported changes. The hosting control may want to refresh, close or re-enable things depending on the result, and at present it has no way to know.

CancelChanges also has a real defect. Its comment says the two try blocks are separate so that a failure while cancelling the database edits still lets the solution edits be cancelled. The second block, however, starts by calling ReverseEngineering.StoredDatabase.CancelEdits() a second time and only then calls GetSolution().CancelEdits(). If the first call threw, the repeated call will probably throw again, and the solution edits are never cancelled. The user then gets a second "CRITICAL ERROR" notice that talks about domain model changes, but the failure was in the database cancel. This matters for outcome reporting: a caller told "rolled back" must be able to trust that both halves were attempted.

I am going to record the outcome on the controller and not change Finish's signature. Finish is an override of the WizardController method, so its void return is fixed. The wizard framework calls it, so a return value would not reach the hosting control anyway. State on the controller, plus an event the control can subscribe to, fits how the control already holds the controller and reaches its Step1–Step3 properties.

The outcome gets a small public enum defined next to the controller. It has NotRun, Applied, AppliedWithWarnings, DeclinedAndRolledBack, FailedAndRolledBack and RollbackFailed. A pair of booleans such as "succeeded" and "had warnings" would not separate a decline from a failure, or a clean rollback from a broken one. Those are exactly the cases where a host would act differently. Next to the enum I expose the warnings list the importer returned and the exception that stopped the import, if there was one. ImportCompleted is a plain EventHandler. Subscribers read the three properties, so no custom EventArgs type is needed.

For CancelChanges to feed the outcome, it must say whether it worked. It becomes a private method returning bool. It keeps a local flag that starts true, and each of the two catch blocks sets it to false after its notification, so each failure is still reported on its own as now. The second try block loses the repeated StoredDatabase.CancelEdits() call and cancels only the solution. The comment above the blocks then matches the code, and I extend it to say a failure marks the rollback as failed.

In Finish, the decline branch assigns DeclinedAndRolledBack or RollbackFailed depending on what CancelChanges returns. The existing rule that any dialog result other than No or Cancel keeps the changes gains an else branch that sets AppliedWithWarnings. An empty list gets a new else that sets Applied. In the catch, the exception is stored before the notifier is called, and the rollback result decides between FailedAndRolledBack and RollbackFailed. ImportCompleted is raised after the try/catch, so it fires once per Finish whichever path ran.

Finish first resets the state: outcome NotRun, empty warnings, no exception. A second Finish therefore never shows a stale exception or stale warnings from the run before. The ReverseEngineering setter calls the same reset after it pushes the value into the steps. An outcome belongs to the object that was imported, and a freshly assigned object has not been imported. The constructor assigns ReverseEngineering after the steps exist, so the reset also runs during construction. The warnings list is therefore never null after construction, and the fields need no initialisers. The enum's default value is NotRun anyway.

If the importer returns null, the current code throws a NullReferenceException at errors.Count. The catch reports it and rolls back. I keep that behaviour. I store errors ?? new List<IBOError>() so LastImportErrors stays non-null, and the exception path then sets FailedAndRolledBack with the NullReferenceException in LastImportException. Adding a null guard that treats null as "no warnings" would change what happens today, and the task does not ask for that.

Take the first example: the importer returns an empty list. Today Finish returns and nothing records that the import happened. Under the new lines, LastImportOutcome is Applied, LastImportErrors is that empty list, LastImportException is null, and ImportCompleted fires once.

Second example: the importer returns two warnings, the user answers No, and StoredDatabase.CancelEdits() throws. Today the first block reports "CRITICAL ERROR: Error canceling database changes." Then the second block calls StoredDatabase.CancelEdits() again, which probably throws again. The solution is never cancelled, and the user sees "CRITICAL ERROR: Error canceling domain model changes." even though the domain model cancel never ran. Under the new lines, the first notice appears as before and the flag drops to false. GetSolution().CancelEdits() then actually runs. Provided it succeeds, no second notice appears. LastImportOutcome is RollbackFailed, and LastImportErrors holds the two warnings.

The event does add one new behaviour. If a subscriber's handler throws, the exception leaves Finish, because the raise sits outside the try/catch. I think that is right: a faulty subscriber should not be reported as a failed import and trigger a rollback of changes that were actually kept. Without subscribers nothing changes. All the notifier texts, the dialog texts, the No/Cancel rule and the order of notify-then-rollback stay exactly as they are.

Existing callers are unaffected. Tests build the controller, some with a null importer, and check FireStarterFormsController, DbChangesImporter, ReverseEngineering and the steps' ReverseEngineering values. None of those members change, and the setter still assigns every step before resetting. The hosting control builds the controller and reads Step1 to Step3. It can subscribe to ImportCompleted later, but it does not have to.

Tests should pin down each outcome with a stub importer and a stub forms controller whose form returns a chosen DialogResult. An empty list should give Applied. Warnings answered Yes should give AppliedWithWarnings and keep the list. Warnings answered No should give DeclinedAndRolledBack. An importer that throws should give FailedAndRolledBack with the same exception instance. A StoredDatabase whose CancelEdits throws should give RollbackFailed, and the test should also check that the solution's edits were still cancelled. Further tests should check that ImportCompleted fires exactly once per Finish, and that assigning a new ReverseEngineering returns the outcome to NotRun with no exception and an empty list.

The file's header comment describes what Finish does. I extend it to say the outcome, warnings and exception are recorded, the event is raised, and replacing ReverseEngineering clears them, so it stays accurate.

@@ -3,7 +3,9 @@
  * schema changes. All three steps share one ReverseEngineering object. Finish hands the stored
  * database and the solution to the IDBChangesImporter. If the importer reports warnings, the user
  * can choose to keep the result or roll it back. If an exception is thrown, it is reported and
- * both the database edits and the solution edits are cancelled.
+ * both the database edits and the solution edits are cancelled. After Finish, the outcome, the
+ * importer's warnings and any exception are kept on the controller and ImportCompleted is raised,
+ * so the hosting control can react. Replacing ReverseEngineering clears the recorded outcome.
  */
 namespace Firestarter.DB.Schema.UI
 {
@@ -26,6 +28,9 @@
         private readonly ChooseDatabaseConnectionWizardStep _step1;
         private readonly ChooseObjectTypesWizardStep _step2;
         private readonly ApproveSchemaChangesWizardStep _step3;
+        private DbChangesImportOutcome _lastImportOutcome;
+        private IList<IBOError> _lastImportErrors;
+        private Exception _lastImportException;
 
         /// <summary>
         /// Used by Finish to build the form that lists warnings.
@@ -73,6 +78,8 @@
                 _step2.ReverseEngineering = value;
                 _step3.ReverseEngineering = value;
                 _step3.ReverseEngineering = value;
+                // A newly assigned ReverseEngineering object has not been imported yet.
+                ResetImportOutcome();
             }
         }
 
@@ -101,13 +108,48 @@
         }
 
         /// <summary>
+        /// Returns what happened the last time <see cref="Finish"/> ran. This is
+        /// <see cref="DbChangesImportOutcome.NotRun"/> until Finish runs, and again whenever
+        /// <see cref="ReverseEngineering"/> is replaced.
+        /// </summary>
+        public DbChangesImportOutcome LastImportOutcome
+        {
+            get { return _lastImportOutcome; }
+        }
+
+        /// <summary>
+        /// Returns the warnings the importer reported the last time <see cref="Finish"/> ran.
+        /// The list is empty when there were none or when the importer did not return.
+        /// </summary>
+        public IList<IBOError> LastImportErrors
+        {
+            get { return _lastImportErrors; }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the import the last time <see cref="Finish"/> ran,
+        /// or null if the import did not fail.
+        /// </summary>
+        public Exception LastImportException
+        {
+            get { return _lastImportException; }
+        }
+
+        /// <summary>
+        /// Raised at the end of <see cref="Finish"/>, once <see cref="LastImportOutcome"/> has been set.
+        /// </summary>
+        public event EventHandler ImportCompleted;
+
+        /// <summary>
         /// Finishes the wizard
         /// </summary>
         public override void Finish()
         {
+            ResetImportOutcome();
             try
             {
                 IList<IBOError> errors = _dbChangesImporter.ImportDBChanges(ReverseEngineering.StoredDatabase, ReverseEngineering.GetSolution());
+                _lastImportErrors = errors ?? new List<IBOError>();
                 // An empty list finishes quietly. Otherwise the user picks a button, and only No
                 // or Cancel roll back; any other result keeps the imported changes.
                 if (errors.Count > 0)
@@ -120,25 +162,44 @@
                     DialogResult result = showErrorsForm.ShowDialog();
                     if (result == DialogResult.No || result == DialogResult.Cancel)
                     {
-                        CancelChanges();
+                        _lastImportOutcome = CancelChanges()
+                            ? DbChangesImportOutcome.DeclinedAndRolledBack
+                            : DbChangesImportOutcome.RollbackFailed;
+                    }
+                    else
+                    {
+                        _lastImportOutcome = DbChangesImportOutcome.AppliedWithWarnings;
                     }
                 }
+                else
+                {
+                    _lastImportOutcome = DbChangesImportOutcome.Applied;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the import or the dialog is shown to the user, and then the
-                // edits are rolled back.
+                // Any exception from the import or the dialog is kept for callers, shown to the
+                // user, and then the edits are rolled back.
+                _lastImportException = ex;
                 GlobalRegistry.UIExceptionNotifier.Notify(ex,
                     "Error applying database changes to the domain model.",
                     "Error Applying Changes");
-                CancelChanges();
-            }
-        }
-
-        private void CancelChanges()
+                _lastImportOutcome = CancelChanges()
+                    ? DbChangesImportOutcome.FailedAndRolledBack
+                    : DbChangesImportOutcome.RollbackFailed;
+            }
+            OnImportCompleted();
+        }
+
+        /// <summary>
+        /// Cancels the database edits and the solution edits. Returns false if either could not be cancelled.
+        /// </summary>
+        private bool CancelChanges()
         {
             // Two separate try blocks, so a failure while cancelling the database edits still lets
-            // the solution edits be cancelled. Each failure is reported on its own.
+            // the solution edits be cancelled. Each failure is reported on its own and makes the
+            // rollback count as failed.
+            bool rolledBack = true;
             try
             {
                 ReverseEngineering.StoredDatabase.CancelEdits();            
@@ -148,10 +209,10 @@
                 GlobalRegistry.UIExceptionNotifier.Notify(ex,
                     "CRITICAL ERROR: Error canceling database changes.",
                     "Error Canceling Changes");
+                rolledBack = false;
             }
             try
             {
-                ReverseEngineering.StoredDatabase.CancelEdits();
                 ReverseEngineering.GetSolution().CancelEdits();
             }
             catch (Exception ex)
@@ -159,7 +220,44 @@
                 GlobalRegistry.UIExceptionNotifier.Notify(ex,
                     "CRITICAL ERROR: Error canceling domain model changes.",
                     "Error Canceling Changes");
-            }
-        }
+                rolledBack = false;
+            }
+            return rolledBack;
+        }
+
+        private void ResetImportOutcome()
+        {
+            _lastImportOutcome = DbChangesImportOutcome.NotRun;
+            _lastImportErrors = new List<IBOError>();
+            _lastImportException = null;
+        }
+
+        private void OnImportCompleted()
+        {
+            EventHandler handler = ImportCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What happened when a <see cref="DbSchemaReverseEngineerWizardController"/> finished
+    /// </summary>
+    public enum DbChangesImportOutcome
+    {
+        /// <summary>Finish has not run for the current ReverseEngineering object.</summary>
+        NotRun,
+        /// <summary>The importer reported no warnings and the changes were kept.</summary>
+        Applied,
+        /// <summary>The importer reported warnings and the user chose to keep the changes.</summary>
+        AppliedWithWarnings,
+        /// <summary>The importer reported warnings and the user chose not to continue, so the changes were cancelled.</summary>
+        DeclinedAndRolledBack,
+        /// <summary>The import failed with an exception and the changes were cancelled.</summary>
+        FailedAndRolledBack,
+        /// <summary>The changes were to be cancelled, but cancelling the database or the solution edits failed.</summary>
+        RollbackFailed
     }
 }
